The quests window can be drawn with a different set of controls than it laid out. The list of quests and each entry's "can be completed" flag can change at any moment: when another window completes a quest, or when a quest becomes completable. If that happens between the window's Layout event and the next event of the same GUI pass, GUILayout fails, and a complete button may also appear or vanish under the cursor.

The window should draw, for a whole pass, exactly the entries and buttons it laid out. A click must never complete a quest that is already completed.

Today `OnWnd` builds everything straight from the static `quests` list on every event. For each entry that is not a mail quest it lays out the icon, the title and text, the reward labels, and a complete button when `guiQuest.canBeCompleted` is true. IMGUI runs the window function once for the Layout event and again for the event that follows, such as a mouse up or a repaint. GUILayout expects both calls to produce the same controls in the same order, because the second call reads back the rectangles computed in the first.

Two things can break that. `OnQuestsUpdate` swaps in a fresh `quests` list whenever the player's quests change. `OnQuestComplete` flips `canBeCompleted` to true on existing entries. Both are static handlers on `PlayerQuests` events, so they run whenever those events are raised. That is probably sometimes from another window's OnGUI, for example when the mailbox completes a mail quest on a click. The mailbox walks `GuiQuests.quests` as well and draws its own quest rewards, so completing from there is likely. If that other window handles the mouse-up before this one, the quests window lays out one shape and then draws another within the same pass.

The existing comments show the author already worried about this in a narrower form. `OnQuestsUpdate` replaces the list rather than clearing it "so a window walking the old list is not disturbed". That only protects the `foreach` from a modified collection; it does not keep the controls stable across events. The click handler defers `PlayerQuests.CompleteQuest` until after drawing for the same reason, and that covers only this window's own clicks.

Here is a concrete case. `quests` holds a normal quest A whose flag is false, and a mail quest B. On Layout the window lays out A's box, labels and reward labels, and no button. On the mouse-up, the mailbox's OnGUI runs first and completes B. Completing B makes A completable, so the rebuilt list has A with `canBeCompleted` true. When the quests window then runs its mouse-up pass, it asks GUILayout for one more control than was laid out, and GUILayout throws. A quest dropping out of the list between the two events shifts every later entry in the same way.

The fix I want is to freeze what the window draws at each Layout event. I will keep two instance fields: the entries shown, already filtered to non-mail quests, and a parallel array of their button flags as they stood at Layout. A small method fills both from `quests` only when `Event.current.type` is `EventType.Layout`. The loop then walks the snapshot by index and uses the stored flag instead of the live `canBeCompleted`. Any later change is picked up at the next Layout, one pass later, which the player cannot notice.

I considered simpler routes that the code suggests. One is to make the static handlers defer their work to the next frame. But `quests` is read by the mailbox and by `Mailbox.CheckNewMail` right after the rebuild, so delaying the rebuild would change what those callers see. Another is to snapshot only the list reference. That would not help with `OnQuestComplete`, which mutates shared `GuiQuest` objects in place, so the flags have to be copied as values. Keeping the snapshot inside this window leaves the static list, both handlers' behaviour, and everything other classes read exactly as they are.

The snapshot opens one new hole. An entry shown at Layout may already have been completed elsewhere by the time the click arrives, and its button is still on screen. Today the live list would usually hide that. With a frozen view, clicking would call `PlayerQuests.CompleteQuest` on a quest already marked `completed`, which could grant the rewards twice. So the deferred completion at the end of `OnWnd` also checks `completeQuest.completed`, which this class already reads when it builds the list. For the case above: if A were completed by the mailbox's pass and the player had clicked A's still-drawn button, the click is ignored and A leaves the window at the next Layout.

Edge cases are mild. Before the first Layout the snapshot is an empty list with an empty array, so a stray non-layout event draws nothing rather than indexing past the end. Titles, texts and icons are still read from the entry objects, which is fine because changing a label's content does not change the number of controls. Mail quests are filtered when the snapshot is taken, so the loop no longer needs its `isMail` skip. The comments on `OnQuestsUpdate`, `OnQuestComplete`, and the deferred completion need updating so they say when the window actually shows a change.

A test should pin down three behaviours. First, flipping an entry's `canBeCompleted`, or replacing `quests`, between a Layout event and a mouse event causes no GUILayout error, and the button appears only on the following pass. Second, a click on an entry whose quest is already completed does not call `CompleteQuest`. Third, an ordinary click on a completable quest still completes it once, and the entry disappears after the rebuild.

@@ -11,6 +11,12 @@
 	public GUIStyle rewardStyle;
 	
 	Vector2 scroll;
+	
+	// What the last Layout event laid out: the quests drawn and whether each showed its complete
+	// button. The other events of the pass draw exactly these, even when the quests change in
+	// between, as GUILayout needs the same controls in every event of a pass.
+	ArrayList shownQuests = new ArrayList();
+	bool[] shownCompletable = new bool[0];
 	
 	public static GuiQuests instance;
 	
@@ -28,6 +34,7 @@
 	
 	/// <summary>
 	/// A new list replaces the old one, so a window walking the old list is not disturbed.
+	/// The quests window shows the new list from its next Layout event on.
 	/// </summary>
 	static void OnQuestsUpdate() {
 		ArrayList list = new ArrayList();
@@ -45,11 +52,29 @@
 		Mailbox.CheckNewMail();
 	}
 	
-	// Only marks the entry: the quest is completed by the player's click
+	// Only marks the entry: the quest is completed by the player's click. The window shows the
+	// button from its next Layout event on.
 	static void OnQuestComplete(string questName) {
 		foreach (GuiQuest guiQuest in quests) {
 			if (guiQuest.playerQuest.questType.name == questName) guiQuest.canBeCompleted = true;
 		}
+	}
+	
+	/// <summary>
+	/// Remembers the quests the window draws, mail ones left out, and which of them offer the
+	/// complete button, until the next Layout event.
+	/// </summary>
+	void TakeSnapshot() {
+		ArrayList list = new ArrayList();
+		foreach (GuiQuest guiQuest in quests) {
+			if (!guiQuest.playerQuest.questType.isMail) list.Add(guiQuest);
+		}
+		bool[] completable = new bool[list.Count];
+		for (int i = 0; i < list.Count; i++) {
+			completable[i] = ((GuiQuest)list[i]).canBeCompleted;
+		}
+		shownQuests = list;
+		shownCompletable = completable;
 	}
 	
 	void OnGUI() {
@@ -61,9 +86,11 @@
 		GUILayout.BeginVertical();
 		scroll = GUILayout.BeginScrollView(scroll, false, true);
 		
+		if (Event.current.type == EventType.Layout) TakeSnapshot();
+		
 		PlayerQuest completeQuest = null;
-		foreach (GuiQuest guiQuest in quests) {
-			if (guiQuest.playerQuest.questType.isMail) continue;
+		for (int i = 0; i < shownQuests.Count; i++) {
+			GuiQuest guiQuest = (GuiQuest)shownQuests[i];
 			GUILayout.BeginVertical(Gui.boxStyle);
 			GUILayout.BeginHorizontal();
 			GUILayout.Label(guiQuest.icon);
@@ -78,7 +105,7 @@
 				GUILayout.Label(item.GetContent(), rewardStyle);
 			}
 			GUILayout.FlexibleSpace();
-			if (guiQuest.canBeCompleted && GUILayout.Button(new GUIContent(Language.GetValue("COMPLETE_QUEST"), Gui.instance.agreeButtonTexture))) {
+			if (shownCompletable[i] && GUILayout.Button(new GUIContent(Language.GetValue("COMPLETE_QUEST"), Gui.instance.agreeButtonTexture))) {
 				completeQuest = guiQuest.playerQuest;
 			}
 			GUILayout.EndHorizontal();
@@ -91,7 +118,8 @@
 		
 		EndWndScroll();
 		
-		// Completing rebuilds the list, so it waits until the list has been drawn.
-		if (completeQuest != null) PlayerQuests.CompleteQuest(completeQuest);
+		// Completing rebuilds the list, so it waits until the list has been drawn. The quest may
+		// have been completed elsewhere since the Layout event, and is then left alone.
+		if (completeQuest != null && !completeQuest.completed) PlayerQuests.CompleteQuest(completeQuest);
 	}
 }
